The system mapping dialog changes the stored service-to-system-type mappings before the user has confirmed anything. Pressing Apply wipes the mapping list and refills it from the grid, and only then asks "Partial Mappings Assigned, Continue?" or one of the other prompts. Answering No keeps the dialog open, but the earlier mappings are already gone. If the user then closes the window, the half-finished state is what remains.

Answering No, or closing the dialog after a No, should leave the mapping list exactly as it was. Answering Yes should give the same result as today.

In `btnApplyMappings_Click` the handler calls `ImportCmd.ImpServiceSystem.lstSystemMappings.Clear()` before it looks at any row. Inside the row loop it calls `applyMappingToList` for each row whose combo cell is not null. Only after that does it choose one of three `MessageBox` prompts, based on `emptyTypeCount` against `rowsCount`. In every branch, Yes calls `this.Close()` and No simply returns. So the shared list has already been rebuilt whichever answer is given. The method's own summary admits this: "No leaves it open, but the mapping list has already been rebuilt from the grid."

That is the wrong order for a confirmation. A No should mean "don't do this yet". Instead it leaves the shared state half-applied with the dialog still open. The form's closing handler only calls `removeEmptyListEntry`, so closing the window at that point does nothing to restore the previous mappings. MappingUI builds this form and presumably reads `lstSystemMappings` once it is dismissed, so it would pick up the rebuilt list even though the user never said Yes.

Take an example. "Supply Air" is mapped to type id 42 from an earlier session. The grid has three rows, and the user blanks "Supply Air" and picks types for the other two. Today `emptyTypeCount` is 1 and `rowsCount` is 3, so the partial prompt appears, and by then the list holds only the two new pairs. The user answers No, reconsiders, and closes the window: the 42 mapping is lost. With the fix, the same No leaves the list holding the single "Supply Air"/42 pair. A later Yes on the same grid state still produces the two new pairs.

The loop already computes everything needed. I will collect each non-blank row into a local `List<KeyValuePair<long, string>>` instead of writing straight to the shared list. A small `commitMappings` helper does exactly what the handler does today: `Clear()` followed by one `applyMappingToList` call per pair, in grid order. I call it immediately before `this.Close()` in all three Yes branches.

Going through `applyMappingToList`, rather than adding pairs to the list directly, keeps whatever that method does, such as deduplicating or replacing, identical to today. I don't want to assume its internals. Committing before `Close()` matters because the caller probably reads the list as soon as `ShowDialog` returns. I considered snapshotting the old list and restoring it on No or on closing instead. That would still expose the rebuilt list while the dialog stays open, and it needs extra work in `frmSystemMapping_FormClosing`, so deferring the write is simpler and matches the meaning of the prompts.

The all-blank case needs a decision. The prompt reads "No Mappings assigned, Cancel?", and today a Yes leaves the list empty and closes the form. I keep that outcome by committing the (empty) pending list on Yes. Changing it to "keep the old mappings" would be a separate behaviour change that existing tests or users may rely on. An empty grid still gives 0 == 0 and lands in the same branch, again with an empty commit on Yes, as today.

Several comments become false and need updating. One is the summary on the click handler. Another is the comment above the old `Clear()` about blank rows losing their mapping, which now applies only once Yes is given. The third is the partial-branch comment saying "the other 2 are already in the mapping list". The prompt texts, the counting logic, the `(int)sysType.Value` cast and the order in which pairs reach `applyMappingToList` all stay as they are.

A test should seed `lstSystemMappings` with a known pair. It should then set the grid to the partial state, answer No, and assert the list is unchanged. It should also answer No and then close the form, and assert the same. A second case should answer Yes in each of the three branches and assert the list equals the non-blank grid rows, or is empty in the all-blank case. That pins down that the Yes outcomes match the present behaviour.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Yes closes the form. No leaves it open, but the mapping list has already been rebuilt
-        /// from the grid.
+        /// The grid is read into a pending list first. Yes replaces the mapping list with it and
+        /// closes the form; No leaves the form open and the mapping list as it was.
         /// </summary>
         private void btnApplyMappings_Click(object sender, EventArgs e)
         {
@@ -48,10 +48,10 @@
             int sysId;
             int emptyTypeCount = 0;
             int rowsCount = gvMappings.Rows.Count;
-
-            // Rows left blank therefore lose any earlier mapping, so afterwards the list holds
-            // only rows whose type is set now.
-            ImportCmd.ImpServiceSystem.lstSystemMappings.Clear(); // clear out mappings prior to updating bindings
+            List<KeyValuePair<long, string>> pending = new List<KeyValuePair<long, string>>();
+
+            // Nothing touches the shared mapping list until a prompt is answered Yes. Then rows
+            // left blank lose any earlier mapping, so the list holds only rows whose type is set now.
 
             for (int r = 0; r < gvMappings.Rows.Count; r++)
             {
@@ -69,7 +69,7 @@
                 // The value is the int Id from the column's data source, or one put there by the
                 // CellEndEdit handler.
                 sysId = (int)sysType.Value;
-                ImportCmd.ImpServiceSystem.applyMappingToList(new KeyValuePair<long, string>(sysId, sysName));
+                pending.Add(new KeyValuePair<long, string>(sysId, sysName));
             }
 
             // all mapping selections empty
@@ -80,6 +80,7 @@
                 DialogResult allDel = MessageBox.Show("No Mappings assigned, Cancel?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (allDel == DialogResult.Yes)
                 {
+                    commitMappings(pending);
                     this.Close();
                     return;
                 }
@@ -90,12 +91,13 @@
             // some mapping selections not assigned
             if(emptyTypeCount < rowsCount && emptyTypeCount > 0)
             {
-                // For example, 1 blank of 3 rows lands here, and the other 2 are already in the
-                // mapping list.
+                // For example, 1 blank of 3 rows lands here, and the other 2 are in the pending
+                // list, reaching the mapping list only on Yes.
                 DialogResult someDel = MessageBox.Show("Partial Mappings Assigned, Continue?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (someDel == DialogResult.Yes)
                 {
+                    commitMappings(pending);
                     this.Close();
                     return;
                 }
@@ -107,10 +109,23 @@
             
             if (save == DialogResult.Yes)
             {
+                commitMappings(pending);
                 this.Close();
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the shared mapping list with the mappings read from the grid.
+        /// </summary>
+        private void commitMappings(List<KeyValuePair<long, string>> pending)
+        {
+            ImportCmd.ImpServiceSystem.lstSystemMappings.Clear(); // clear out mappings prior to updating bindings
+            foreach (KeyValuePair<long, string> mapping in pending)
+            {
+                ImportCmd.ImpServiceSystem.applyMappingToList(mapping);
+            }
         }
 
         /// <summary>
